When a wallet-balance contextual offer is available in the in-app section, every back press shows that offer popup again and the scene is never left. The player can only exit by buying. The offer should be shown once per visit, and the next back press should return to the previous scene.

Today `BackButtonPress` asks `ContextualOffersHandler.Instance.IsOfferAvailable(ePlacement.IAP_SECTION, eConditionType.WALLET_BALANCE)` on every call. When the answer is non-null it calls `ShowCustomPopUp(ePopupType.CONTEXTUAL_OFFER_POPUP)` and returns without loading anything. Dismissing the popup goes through `HideCustomPopUp`, which only hides it, clears `Globals.bIsCustomPopUpActive` and resets `currentPopUpType`. Nothing records that the offer was already shown. So while the offer stays available, the next back press takes the same branch and shows the popup again. Back is reached from the user-data screen's back button and from the controller's own back handling. Both paths hit this loop, so a player who declines the offer has no way back to the menu.

I want the offer to act as a one-time interruption per visit. I'll add a private bool on the controller. It is set when the back action shows the offer, and the offer branch runs only while it is still false. I'm not changing `HideCustomPopUp` to mark the offer as declined, because `ContextualOfferPoup` also calls it when switching to the robot duplication popup. I'm also not touching `ContextualOffersHandler`, because that is shared state and other placements probably rely on it. The controller is a scene `MonoBehaviour`, so the field starts false on every load of the scene. That gives "once per visit" without any reset code.

The flag is checked first, so `IsOfferAvailable` is no longer called on a second press once the offer has been shown. When no offer is available, nothing changes: the flag stays false and the scene choice runs as before. The doc comment above `BackButtonPress` says the scene is not left whenever an offer is available, which is no longer true, so it needs updating.

Example: an offer is available and `Globals.LastScreenInfo.Contoller` is `PROFILE_SCENE`. The first back press shows the popup, both today and after the change. After the player closes it, a second press today shows the popup again. With the change, it sets `Globals.NextLeveltoLoad = "ProfileScene"`, uploads progression data and loads "Loading". A test should pin exactly this sequence of two presses.

@@ -68,6 +68,12 @@
 	/// Escape closes.
 	/// </summary>
 	public ePopupType currentPopUpType			   = ePopupType.NONE;
+
+	/// <summary>
+	/// Set once the back action has shown the contextual offer during this visit, so that a
+	/// second back press leaves the scene instead of showing the same offer again.
+	/// </summary>
+	private bool m_bBackOfferShown			   = false;
 	
 	/// <summary>
 	/// These values match the GameObject names given to instantiated prefabs, so name-based lookups
@@ -88,9 +94,10 @@
 
 
 	/// <summary>
-	/// A non-null result for an IAP-section offer with a wallet-balance condition shows the offer
-	/// popup, and the scene is not left. Otherwise Globals.LastScreenInfo.Contoller picks the scene
-	/// to return to, with Menu3Dscene as the fallback. Progression data is uploaded before the
+	/// The first back press of a visit with a non-null result for an IAP-section offer with a
+	/// wallet-balance condition shows the offer popup, and the scene is not left. Later presses,
+	/// or presses with no such offer, let Globals.LastScreenInfo.Contoller pick the scene to
+	/// return to, with Menu3Dscene as the fallback. Progression data is uploaded before the
 	/// switch to Loading.
 	/// </summary>
 	public void BackButtonPress()
@@ -99,7 +106,9 @@
 		{
 			Debug.Log("In App Controller BAck ");
 		}
-		if (ContextualOffersHandler.Instance.IsOfferAvailable (ePlacement.IAP_SECTION, eConditionType.WALLET_BALANCE) != null) {
+		if (!m_bBackOfferShown &&
+		    ContextualOffersHandler.Instance.IsOfferAvailable (ePlacement.IAP_SECTION, eConditionType.WALLET_BALANCE) != null) {
+			m_bBackOfferShown = true;
 			ShowCustomPopUp (ePopupType.CONTEXTUAL_OFFER_POPUP);
 		} else {
 			Globals.eCurrLoadingType = eLoadingType.LOADING5;
